The mailbox letters test only follows a player who opens both admin letters. Nothing covers a player who opens one letter and leaves the other, which is what most players with several letters do at some point. A mailbox that paid or dropped the unopened letter along with the opened one could slip through. We want a case where two coin letters arrive, the player taps the first without scrolling and confirms it, and only that one is paid and gone. The other must still be waiting after the admin letters are read again. The existing two-letter case keeps all its checks.

The existing case, whose name says that two admin letters are opened one after the other and that their rewards reach the player once, puts gift-1 with 500 coins and gift-2 with 300 coins in the mailbox. It asserts that the inbox holds two letters, opens the mailbox through the tooltip on the island, and starts by dragging the stack to bring the second envelope to the front. By its name it ends with both letters opened, so the state in which one is paid and the other is not is at most something it passes through.

That middle state is worth a case of its own. If confirming a letter settled every letter in the inbox, or cleared the saved messages wholesale, the final totals of a run that opens everything could still look right. A case that stops after one letter, and then looks at both the balance and what remains, closes that gap.

I have the new case open the first letter, not the second. The comment on the drag says that a drag is needed to bring the second envelope to the front, so without any drag the first one should be there. A plain tap on the front is therefore enough, and it also covers the simplest gesture a player makes, which the two-letter case does not begin with. The case takes the first inbox letter before opening the mailbox and waits until the controller's current message is that same letter, so a wrong assumption about the order fails there and not later in a confusing coin total.

Take a player who starts with 100 coins. In the new case, confirming gift-1 must give 600, and the saved state must hold no gift-1 and exactly one gift-2. If the mailbox paid both at once, the balance would be 900 and the equality with the starting amount plus 500 would fail. If it paid correctly but dropped both letters, the wait for an inbox of exactly one letter would run out, or the check for gift-2 would fail. Under the present lines, neither mistake has a case that ends on it.

After that I read the admin letters again with FetchAdminMessages and check that the inbox still holds a single letter and that the balance is unchanged. This is the edge I care about most: a second reading while a letter is still waiting could add it twice, or bring back the one already paid. I expect the service to handle this, since the island's load fetches the mail and a player probably loads the island many times with letters pending, but that still has to be confirmed by running the case.

I compare saved messages by Id and not by object after the second reading. The service may well build the inbox letters afresh when it fetches, and a reference comparison would then fail for a reason that has nothing to do with the player. For the same reason I hold the first letter in a local instead of indexing into the inbox once it has shrunk. I also leave out a check on whether the remaining letter counts as unread, because merely showing it in the stack might affect that, and the requirement is only that it is still there.

The new case needs the same two preliminaries as the existing one: putting coin letters in through the admin command, and opening the mailbox from its tooltip. The second is a delicate stretch, with a search for the active tooltip clone, a tap, a wait of up to 600 for the initialised controller, and 90 frames for the stack to slide in. Copying it would leave two places to correct whenever the mailbox's entry changes, so I move each preliminary into a private method that both cases call.

The helper that leaves a letter takes the uuid and the amount and keeps the assertion that the command succeeded, so a failure to deliver still stops either case at once. The helper that opens the mailbox keeps the tap assertion, the wait and the settling frames, with the reason for those frames beside them, and returns the controller. The existing case then has no use for its own SceneLoader local, which goes.

I considered extending the existing case with more checks between its two letters instead. That would be shorter, but a second fetch in the middle might replace the letters it still has to open, and it would muddy a case that is about opening both in turn. A theory over the number of letters opened would need branches for the drag and the totals, which reads worse than two plain cases.

For the existing case the sequence stays the same: two letters left, the island loaded, two letters asserted, the mailbox opened and settled, then the drag. The receiver is still taken from the controller's SceneRoot; it is only read after the settling frames now instead of before them, which should make no difference as long as the scene keeps one receiver.

@@ -83,6 +83,17 @@
             return friend;
         }
 
+        /// <summary>An admin tool's command, as the start applies it, leaves a letter with coins in the mailbox.</summary>
+        private void LeaveACoinLetter(string uuid, int amount)
+        {
+            var command = injectionService.Inject(new AddCurrencyMailboxAdminCommand
+            {
+                Name = "AddCurrencyMailbox", Uuid = uuid, Type = CurrencyType.Coins, Amount = amount
+            });
+            command.Execute();
+            Assert.True(command.Success);
+        }
+
         [Fact]
         public void TwoAdminLettersAreOpenedOneAfterTheOtherAndTheirRewardsReachThePlayerOnce()
         {
@@ -93,16 +104,10 @@
             // The admin tool's commands, as the start applies them, leave two letters in the mailbox.
             foreach (var (uuid, amount) in new[] { ("gift-1", 500), ("gift-2", 300) })
             {
-                var command = injectionService.Inject(new AddCurrencyMailboxAdminCommand
-                {
-                    Name = "AddCurrencyMailbox", Uuid = uuid, Type = CurrencyType.Coins, Amount = amount
-                });
-                command.Execute();
-                Assert.True(command.Success);
+                LeaveACoinLetter(uuid, amount);
             }
 
             // The island's load fetches the mail: the letters are in the mailbox.
-            var loader = Get<SceneLoader>();
             LoadIsland();
             var mailbox = Get<MailboxStateService>();
             var letters = mailbox.GetInboxMessages();
@@ -110,14 +115,8 @@
             Assert.All(letters, letter => Assert.IsType<AddCurrencyMailboxAdminMessage>(letter));
 
             // The mailbox opened from the island (the tooltip of its unread letters).
-            var tooltip = Object.FindObjectsOfType<MailboxTooltipView>()
-                .Single(view => view.GetType() == typeof(MailboxTooltipView) && view.name.EndsWith("(Clone)") && view.gameObject.activeInHierarchy);
-            Assert.True(UnityEngine.EventSystems.EventSystem.Tap(tooltip.MessageButton.gameObject));
-            Assert.True(Engine.RunUntil(() => loader.GetLoadedController<MailboxController>() != null
-                && loader.GetLoadedController<MailboxController>().IsInitialized, 600));
-            var mailboxController = loader.GetLoadedController<MailboxController>();
+            var mailboxController = OpenTheMailboxFromTheIsland();
             var receiver = mailboxController.SceneRoot.TouchInteractionReceiver;
-            Engine.RunFrames(90); // the stack slides in first, and a tap while it scrolls is none
 
             // A drag up of half the screen brings the second envelope to the stack's front (a step of the stack is 0.19 of
             // its clip's 2.82 s, times the scale, 1.25, and a scroll unit 2463 pixels of drag through the UI camera), and a
@@ -151,6 +150,34 @@
         }
 
         [Fact]
+        public void ALetterLeftUnopenedStaysInTheMailboxUnpaid()
+        {
+            StartGame();
+            var currency = Get<CurrencyStateService>();
+            var coins = currency.GetUsersAmountOfType(CurrencyType.Coins);
+            LeaveACoinLetter("gift-1", 500);
+            LeaveACoinLetter("gift-2", 300);
+            LoadIsland();
+            var mailbox = Get<MailboxStateService>();
+            var first = mailbox.GetInboxMessages()[0];
+
+            // Without a drag the first letter is at the stack's front, and a tap there opens it.
+            var mailboxController = OpenTheMailboxFromTheIsland();
+            var front = Get<UICameraService>().UICamera.WorldToScreenPoint(Vector3.zero);
+            mailboxController.SceneRoot.TouchInteractionReceiver.OnPointerUp(new UnityEngine.EventSystems.PointerEventData(null) { position = front });
+            Assert.True(Engine.RunUntil(() => mailboxController.GetCurrentMessage() == first, 60));
+            Run(first.OnConfirmCallback(Vector3.zero));
+            Assert.True(Engine.RunUntil(() => mailbox.GetInboxMessages().Count == 1, 300));
+
+            // Only the opened letter is paid and gone; the other still waits after the next reading of the admin letters.
+            mailbox.FetchAdminMessages();
+            Assert.Single(mailbox.GetInboxMessages());
+            Assert.DoesNotContain(mailbox.State.Messages, message => message.Id == "gift-1");
+            Assert.Single(mailbox.State.Messages, message => message.Id == "gift-2");
+            Assert.Equal(coins + 500, currency.GetUsersAmountOfType(CurrencyType.Coins));
+        }
+
+        [Fact]
         public void AnAdminCommandWithoutItsArgumentsLeavesNoLetter()
         {
             StartGame();
@@ -170,5 +197,18 @@
             Assert.Empty(letter.Rewards);
             Assert.DoesNotContain(mailbox.State.Messages, message => message.Id == "n-1");
         }
+
+        /// <summary>Opens the mailbox by the island's tooltip of unread letters, and lets its stack come to rest.</summary>
+        private MailboxController OpenTheMailboxFromTheIsland()
+        {
+            var loader = Get<SceneLoader>();
+            var tooltip = Object.FindObjectsOfType<MailboxTooltipView>()
+                .Single(view => view.GetType() == typeof(MailboxTooltipView) && view.name.EndsWith("(Clone)") && view.gameObject.activeInHierarchy);
+            Assert.True(UnityEngine.EventSystems.EventSystem.Tap(tooltip.MessageButton.gameObject));
+            Assert.True(Engine.RunUntil(() => loader.GetLoadedController<MailboxController>() != null
+                && loader.GetLoadedController<MailboxController>().IsInitialized, 600));
+            Engine.RunFrames(90); // the stack slides in first, and a tap while it scrolls is none
+            return loader.GetLoadedController<MailboxController>();
+        }
     }
 }
